When the report output folder page is not valid, its validity check only answers true or false. Code that wants to tell the user why has to gather each separate error itself and can easily miss one. Make all of the page's errors obtainable together, in a dependable order, without breaking existing implementations.

IsValid returns a bool, and its comment promises nothing more than true or false. The reasons sit in separate ErrorObject properties on the same interface: InvalidDataDirectoryError, StartDateError, EndDateError, TimeRangeError and TimesignalCountError. Nothing near IsValid points to them, so whoever wants to explain a negative answer has to know all five names, and forgetting one means the user sees a refusal without its cause.

The obvious step would be a new member on IReportPageOutputFolderModel, but ReportPageOutputFolderModel implements this interface and would stop compiling until it gained that member too. Turning the result of IsValid into something richer would break the same class. An extension method next to the interface avoids both: it reads only properties the interface already has, works for every implementation, and IsValid keeps its signature. Its comment gains a pointer to the new method, so the two are found together.

Take a model where IsValid gives false and only TimeRangeError describes a problem. Today the caller gets false and must think of reading that property. With GetValidationErrors it gets an array of five entries, with the time range error at index 3. If the directory is wrong as well, that error is at index 0 of the same array, so both can be reported at once. For a page without problems the array still has five entries, each exactly as the model holds it.

I deliberately do not filter. How an ErrorObject expresses "no error", whether as null or as an empty object, still has to be checked, and a wrong guess would hide real errors; the comment therefore says that entries are passed on unchanged. The method does not run validation either, so a caller should call IsValid first, which probably fills the properties. A test should use a stub model with five distinct error objects and pin down the length, the order, and that the same instances come back.

@@ -128,7 +128,8 @@
         bool Save();
 
         /// <summary>
-        /// Determines if the content of this page is valid
+        /// Determines if the content of this page is valid.
+        /// Use <see cref="ReportPageOutputFolderModelExtensions.GetValidationErrors"/> to get the error objects of the page.
         /// </summary>
         /// <returns>True, if valid; false otherwise</returns>
         bool IsValid();
@@ -143,4 +144,27 @@
         /// </summary>
         void ShowReportFileAndFolderSyntax();
     }
+
+    /// <summary>
+    /// Error handling helpers for <see cref="IReportPageOutputFolderModel"/>
+    /// </summary>
+    public static class ReportPageOutputFolderModelExtensions
+    {
+        /// <summary>
+        /// Collects all error objects of the page without running the validation.
+        /// Each entry is passed on as the model holds it, even if that part has no error.
+        /// </summary>
+        /// <returns>Errors for directory, start date, end date, time range and timesignal count, in this order</returns>
+        public static ErrorObject[] GetValidationErrors(this IReportPageOutputFolderModel model)
+        {
+            return new[]
+            {
+                model.InvalidDataDirectoryError,
+                model.StartDateError,
+                model.EndDateError,
+                model.TimeRangeError,
+                model.TimesignalCountError
+            };
+        }
+    }
 }
